When the vocabulary is saved by an external phase, the calling script gets only the complete new contents and a flag saying that a save is needed. It cannot tell which words the user actually added or removed, so it has to overwrite everything or work out the difference itself. Let the script pass the contents as they were before editing in ИсходныйСоставСловаря, and receive the differences in ДобавленныеСлова and УдаленныеСлова, separated by semicolons like the full list. Scripts that do not pass the earlier contents must keep working, with НовыйСоставСловаря and НеобходимостьСохраненияСловаря exactly as today.

The vocabulary side of this activity is a small contract with the calling script. NewVocabularyContentsProperty is exposed as НовыйСоставСловаря and NeedToSaveVocabularyProperty as НеобходимостьСохраненияСловаря, each with a plain property over the wrapper. The view model, when DoUseExternalPhaseForEditVocabulary is true, sets NeedToSaveVocabulary to true and then assigns NewVocabularyContents a string joined with ";". That is everything the script learns about the edit.

The cause of the gap is that the NewVocabularyContents setter does one thing: it copies the string into NewVocabularyContentsProperty.Value. Nothing in the contract carries the state before editing, so nothing can express a difference. A script that wants to insert only the new words, or to record which ones were dropped, has to fetch the old list and compare it in script code. The activity is the better place, because it already receives the final list at one well-defined point.

The activity needs a baseline, and I take it as an input parameter, ИсходныйСоставСловаря. The script owns the storage when the save is external, so it probably has the earlier contents at hand. Having the activity remember the first value it sees is not workable: the setter receives only edited contents, so the first value it sees is already a result. Reading the stored vocabulary from here would also tie the activity to a storage it otherwise knows nothing about.

The comparison belongs in the NewVocabularyContents setter. The view model assigns that property already, so it needs no change, and the full list and the differences are produced by the same assignment and cannot drift apart. I considered hanging it on NeedToSaveVocabulary, but the view model sets that flag first, before the new contents exist, so the comparison would run against an old or missing value. The assignment to NewVocabularyContentsProperty stays first in the setter and stores the string verbatim.

Take an initial value of "alpha;beta;gamma" and an edit that yields "beta;gamma;delta". Under the present setter the script receives "beta;gamma;delta" and a flag of 1, and nothing else. With the comparison in place it receives the same two values, plus "delta" in ДобавленныеСлова and "alpha" in УдаленныеСлова. If the user only reorders the words, say to "gamma;alpha;beta", both differences are empty strings while the full list still carries the new order.

An absent baseline has to be treated differently from an empty one. If ИсходныйСоставСловаря is null, every word in the new list would look freshly added, and a script could act on that. So both results are set to null in that case, which also clears anything left from an earlier assignment. An empty string, on the other hand, is a legitimate empty vocabulary: with "" as the baseline and "alpha;beta" as the new contents, ДобавленныеСлова becomes "alpha;beta" and УдаленныеСлова becomes "". Whether StringWrapper keeps an empty string distinct from null on its way in from a script still has to be checked; if it does not, an empty vocabulary is reported as not compared, which is the cautious outcome.

Existing scripts know nothing of the three parameters, and the activity probably leaves a wrapper property null when nothing is bound to it. The older properties dereference their wrappers directly, but I cannot copy that habit here, because the setter now runs this code for every script that saves externally. So the baseline getter returns null for a missing wrapper, and the two result wrappers are created when they are absent. A script that binds none of them goes through the null-baseline branch and sees no difference in what it gets.

Splitting needs a few decisions. Words are separated by ";", matching what the view model uses to join them, and the separator gets a single named constant so that splitting and joining here agree. Empty pieces are dropped, so a trailing semicolon in a baseline such as "alpha;beta;" does not create a phantom word. Each word is trimmed before comparing, because a hand-written baseline like "alpha; beta" should not report "beta" as both removed and added. The trimming affects only the two differences and never the full contents.

I keep the comparison case-sensitive. Changing "Alpha" to "alpha" is a real edit to the stored text, so it shows up as "Alpha" removed and "alpha" added, and a script that considers them equal can still ignore the pair. A case-insensitive comparison would hide that edit completely, and the script would have no way to learn of it short of comparing the lists itself. The default equality used by Except gives exactly this behaviour.

Except also settles duplicates and order. It returns distinct items in the order of the first sequence, so added words follow the order of the new list and removed words follow the order of the baseline. A word listed twice in the new contents and absent from the baseline is reported once. Going from two copies of a word to one is not reported as a removal, which seems right for a vocabulary, where presence is what matters. A word that itself contains a semicolon is still treated as two pieces; that ambiguity already exists in the joined full list, and I leave the format alone.

If the user edits the vocabulary more than once while the grid is open, each assignment compares against the same baseline passed in by the script. The differences are therefore cumulative from the starting contents and not step by step, which matches a script that reads the final values once. The summary of НовыйСоставСловаря should mention that writing it also fills the two results, since that is now a visible side effect of the property, and the class summary should mention the vocabulary hand-off as well.

Tests should pin down the mixed case above with its exact values, the reordered list giving two empty strings, and the null baseline giving two nulls. They should also cover an empty baseline, spaces and a trailing separator in the baseline, a change of letter case, and unset wrappers not raising an exception. In every one of them НовыйСоставСловаря must equal the assigned string character for character, and NeedToSaveVocabulary must still follow only its own setter, because those are the values that scripts already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QUARATOR.View.Core;
 using QUARATOR.Activity.Core;
 using QUARATOR.ViewModel.Core;
@@ -20,10 +21,16 @@
 {
 	/// <summary>
 	/// Grid of suspicious legal-entity operations built on a fixed report, with a custom filter
-	/// form.
+	/// form. Also hands an edited vocabulary back to the calling script, both in full and as
+	/// the words added and removed.
 	/// </summary>
 	public class LegalSuspectOperationsSearchReportActivity : DataGridActivity
 	{
+		/// <summary>
+		/// Разделитель слов в параметрах с составом словаря.
+		/// </summary>
+		private const String VocabularySeparator = ";";
+
 		#region Служебные методы
 		public LegalSuspectOperationsSearchReportActivity(IScriptState scriptState) : base(scriptState)
 		{
@@ -104,14 +111,47 @@
 			set { DoUseExternalPhaseForEditVocabularyProperty.Value = value ? 1 : 0; }
 		}
 
+		/// <summary>
+		/// Состав словаря до редактирования, слова через ';'. Если параметр не передан,
+		/// добавленные и удаленные слова не вычисляются.
+		/// </summary>
+		[ActivityParameter(AlternativeName = "ИсходныйСоставСловаря")]
+		public StringWrapper InitialVocabularyContentsProperty { get; set; }
+
+		public String InitialVocabularyContents
+		{
+			// Scripts that do not pass the parameter may leave the wrapper itself unset.
+			get { return InitialVocabularyContentsProperty == null ? null : InitialVocabularyContentsProperty.Value; }
+		}
+
+		/// <summary>
+		/// Состав словаря после редактирования. При записи значения заполняются также
+		/// параметры 'ДобавленныеСлова' и 'УдаленныеСлова'.
+		/// </summary>
 		[ActivityParameter(AlternativeName = "НовыйСоставСловаря")] 
 		public StringWrapper NewVocabularyContentsProperty { get; set; }
 		
 		public String NewVocabularyContents
 		{
 			get { return NewVocabularyContentsProperty.Value; }
-			set { NewVocabularyContentsProperty.Value = value; }
-		}
+			set
+			{
+				NewVocabularyContentsProperty.Value = value;
+				UpdateVocabularyChanges(value);
+			}
+		}
+
+		/// <summary>
+		/// Слова через ';', которые есть в новом составе словаря, но отсутствуют в исходном.
+		/// </summary>
+		[ActivityParameter(AlternativeName = "ДобавленныеСлова")]
+		public StringWrapper AddedVocabularyWordsProperty { get; set; }
+
+		/// <summary>
+		/// Слова через ';', которые есть в исходном составе словаря, но отсутствуют в новом.
+		/// </summary>
+		[ActivityParameter(AlternativeName = "УдаленныеСлова")]
+		public StringWrapper RemovedVocabularyWordsProperty { get; set; }
 
 		[ActivityParameter(AlternativeName = "НеобходимостьСохраненияСловаря")] 
 		public NumberWrapper NeedToSaveVocabularyProperty { get; set; }
@@ -122,5 +162,41 @@
 			get { return NeedToSaveVocabularyProperty.Value == 1; }
 			set { NeedToSaveVocabularyProperty.Value = value ? 1 : 0; }
 		}
+
+		/// <summary>
+		/// Заполняет добавленные и удаленные слова, сравнивая новый состав словаря с исходным.
+		/// </summary>
+		private void UpdateVocabularyChanges(String newContents)
+		{
+			// Scripts that do not bind these parameters may leave the wrappers unset.
+			if (AddedVocabularyWordsProperty == null)
+			{
+				AddedVocabularyWordsProperty = new StringWrapper();
+			}
+			if (RemovedVocabularyWordsProperty == null)
+			{
+				RemovedVocabularyWordsProperty = new StringWrapper();
+			}
+			// Without the initial contents every word would look added, so nothing is reported.
+			if (InitialVocabularyContents == null)
+			{
+				AddedVocabularyWordsProperty.Value = null;
+				RemovedVocabularyWordsProperty.Value = null;
+				return;
+			}
+			String[] initialWords = SplitVocabulary(InitialVocabularyContents);
+			String[] newWords = SplitVocabulary(newContents);
+			AddedVocabularyWordsProperty.Value = String.Join(VocabularySeparator, newWords.Except(initialWords).ToArray());
+			RemovedVocabularyWordsProperty.Value = String.Join(VocabularySeparator, initialWords.Except(newWords).ToArray());
+		}
+
+		private static String[] SplitVocabulary(String contents)
+		{
+			return (contents ?? String.Empty)
+				.Split(new[] { VocabularySeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => word.Trim())
+				.Where(word => word.Length > 0)
+				.ToArray();
+		}
 }
 }
